Loading an archive is all or nothing today: every entry is written into the export directory, even when the caller needs a single picture out of a large collection. It should be possible to load only chosen entries, given by the names they were stored under. Entries that were not chosen must be left out, and files already in the export directory under their names must not be touched. The caller must be able to find out which requested names the archive does not hold, without that counting as a failure. Progress and existing loads stay as they are.

As it stands, Load takes a dialog and a maximum, and both only feed the progress display. Nothing in its signature says which entries are wanted, so the method does what the header comment promises: it reads the trailer, seeks to the first entry and writes each entry into the export directory. A caller after one file pays for unpacking all of them, in time and in disk space, and any file in the export directory that shares a name with an entry is replaced along the way.

The stored format already carries what a partial load needs. Each entry has its name ahead of a 64-bit size, and the raw bytes follow that size. Once the name is read I know whether the entry matters, and if it does not, the size tells me exactly how far to move to reach the next tag. So nothing in the archive has to change, and archives that exist already can be loaded selectively as well.

I add a third overload of Load that takes a list of names, and let the two-argument form call it with null, where null means every entry. That keeps one reading loop. A separate extraction method would have to repeat the trailer handling, the tag test and the error results, and the two copies would drift apart. The program calls Load with a dialog and a maximum and keeps the returned status, and that call still compiles and takes the same path as before.

The parameter is a List of strings and not a general collection interface. A set passed through an interface can bring its own comparer, for instance one that ignores case, and then the decision to unpack and the record of missing names could disagree about the same entry. A plain list compares exactly, and so does the bookkeeping. A caller asking for Cat.png when the entry is cat.png therefore gets nothing written and sees Cat.png reported as missing, which is strict but predictable.

The skip has to sit right after the name is accepted and before the part that makes an existing file writable and deletes it. If it came later, asking for one entry would still remove files belonging to the others. In that position an unwanted entry costs one read of its size and one seek, and the file on disk with its name is never looked at.

Take an archive with a.png, b.avi and c.png, and a caller who wants only c.png. Under the present code the loop writes all three files. Under the new code, a.png and b.avi each have their size read and their bytes stepped over, c.png goes down the existing path and is written, and the result is 1. With null in place of the list, the condition for skipping is false for every entry and all three are written as now.

Damaged sizes need some care, because a seek is more forgiving than a read. Moving past the end of a file stream does not throw by itself. If another entry should follow, reading its tag then runs into the end of the stream; if it was the last one, the position no longer lines up with the start of the trailer, which is the condition the check after the loop is there to catch. A negative size is worse, since it would move the reader backwards into data it has already passed, so I return 2 for it straight away.

I considered leaving the loop as soon as every requested name has been found. It would save a few seeks, but the check for a truncated file that follows the loop only makes sense when the reader has walked through all the entries. Stepping over the rest is cheap, and it keeps the meaning of a result of 1 the same whether or not a list is given.

Progress needs attention because the skip uses continue, which would jump over the display code at the bottom of the loop. With three entries and a max of 100, the values today are 0, 33 and 66. If skipped entries said nothing, a load of only c.png would stay silent until it showed 66. I move the display into a small private method that both paths call, with the same integer arithmetic and the same DoEvents call, so the selective load also shows 0, 33 and 66. The explanation of why the division is safe moves with it, reworded to say that only the loop calls it.

For names the archive does not hold, I prefer a property to a new return value. The results 0, 1 and 2 already have meanings, and a missing name is neither a damaged archive nor a missing file. NotFound starts as a copy of the requested list and loses each name as its entry turns up. Asking for c.png and d.png from the archive above returns 1, writes c.png and leaves d.png in NotFound. RemoveAll handles a name the caller listed twice.

The copy is made anew on every load instead of clearing a shared list. That leaves the caller's own list unmodified, and it lets someone pass the NotFound of one load as the request for the next without emptying it underneath themselves. If a load stops with 0 or 2, the list may still hold names that were simply never reached, so the comment on the property says it is complete only after a 1.

Tests should pin down that a null list unpacks everything and leaves NotFound empty, that a single name writes just that file while an existing file named after a skipped entry keeps its contents, and that an unknown name comes back in NotFound with a result of 1. An empty list should write nothing and still return 1 on a sound archive. A skipped entry with a negative size, and a skipped last entry whose size reaches past the end, should both give 2.

@@ -3,9 +3,10 @@
  * InitForSave, then Add for each file, then Save. Entries go to a .tmp file as a tag, a name, a
  * 64-bit size and the raw bytes, and Save appends a 12-byte trailer holding the offset of the
  * first entry and the entry count. Save then rotates up to three backups and moves the .tmp into
- * place. Load reads the trailer, seeks to the first entry and writes each entry into the export
- * directory. It returns 1 on success, 0 when the name lacks .sef or a file or directory is not
- * found, and 2 when the contents are damaged.
+ * place. Load reads the trailer, seeks to the first entry and writes each entry, or only the
+ * entries asked for by name, into the export directory. It returns 1 on success, 0 when the name
+ * lacks .sef or a file or directory is not found, and 2 when the contents are damaged. Names asked
+ * for that the archive does not hold are kept in NotFound and do not change the result.
  */
 using System;
 using System.IO;
@@ -193,6 +194,19 @@
         /// </summary>
         public int Load(SEWaitDialog dlg, int max)
         {
+            return Load(dlg, max, null);
+        }
+
+        /// <summary>
+        /// Unpacks only the entries whose stored name is in names; with names null, every entry is
+        /// unpacked. Names are compared exactly, as in Add. Files in the export directory that
+        /// belong to other entries are left alone.
+        /// </summary>
+        public int Load(SEWaitDialog dlg, int max, List<string> names)
+        {
+            // A fresh copy, so that the caller's list is never changed.
+            _notFound = (names == null) ? new List<string>() : new List<string>(names);
+
             try
             {
 				if (_baseFile.ToLower().EndsWith(".sef") == false)
@@ -239,6 +253,26 @@
                                     return 2;
                                 }
 
+                                // An entry that was not asked for is stepped over by its size. A
+                                // seek past the end does not throw; the next read or the check
+                                // after the loop finds it.
+                                if (names != null && names.Contains(name) == false)
+                                {
+                                    Int64 skipSize = br.ReadInt64();
+
+                                    if (skipSize < 0)
+                                    {
+                                        return 2;
+                                    }
+
+                                    br.BaseStream.Seek(skipSize, SeekOrigin.Current);
+
+                                    ShowProgress(dlg, i, max, nObj);
+                                    continue;
+                                }
+
+                                _notFound.RemoveAll(n => n == name);
+
                                 // An existing file is made writable and deleted first. Any failure
                                 // here is ignored, and the StreamWriter below then opens the path
                                 // with overwrite.
@@ -276,15 +310,7 @@
                                 return 2;
                             }
 
-                            if (dlg != null)
-                            {
-                                // Progress is i*max/nObj in integer math; for example, i=5,
-                                // max=100 and nObj=20 give 25. nObj is at least 1 inside the loop,
-                                // so the division never sees zero.
-                                int p = (int)(i * max) / nObj;
-                                dlg.UpdateDisplay(p);
-                                System.Windows.Forms.Application.DoEvents();
-                            }
+                            ShowProgress(dlg, i, max, nObj);
                         }
 
                         // A truncated file can still end in 12 bytes that read as a trailer: the
@@ -316,11 +342,35 @@
             return 1;
         }
 
+        /// <summary>
+        /// Progress is i*max/nObj in integer math; for example, i=5, max=100 and nObj=20 give 25.
+        /// Only Load's loop calls this, where nObj is at least 1, so the division never sees zero.
+        /// </summary>
+        private static void ShowProgress(SEWaitDialog dlg, int i, int max, int nObj)
+        {
+            if (dlg != null)
+            {
+                int p = (int)(i * max) / nObj;
+                dlg.UpdateDisplay(p);
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Names asked for in the last Load that no entry carried. The list is complete only after
+        /// Load returned 1, and it is empty when no names were given.
+        /// </summary>
+        public List<string> NotFound
+        {
+            get { return _notFound; }
+        }
+
         private string _baseFile;
         private string _baseFileTmp;
         private string _exportDir;
 
         private List<string> _alreadyAdded = new List<string>();
+        private List<string> _notFound = new List<string>();
 
         private BinaryWriter _bw;
 
